When a pet is selected for feeding and then leaves the player's items, its UID stays in the selection. The award preview skips that pet, yet submit stays enabled even if nothing real is left, and EAT_PET_DO still carries the dead UID. The player can therefore confirm a feed that does not match the preview.

Pets that no longer exist should drop out of the selection whenever the preview is recalculated, and they should not keep submit enabled. If one has vanished by the time submit is clicked, refresh the preview and send nothing, so the player confirms the corrected awards with another click.

The selection is a list of UIDs, and two parts of this class disagree about what a UID in it means. The award loop looks each one up through itemController.getItem and silently continues when the result is null, so a vanished pet adds no exp and no drops. The submit state is decided earlier, from m_eatIDList.Count alone, and the comment there says outright that it does not matter whether each UID still resolves. The click handler then sends m_eatIDList as it stands. So the preview ignores a missing pet while the button and the request both treat it as present.

Take a selection of "a" and "b" where "b" no longer resolves when updateAward runs. Today the count is 2, submit is enabled, only "a" feeds the preview, and a click sends EAT_PET_DO with both UIDs. If "b" is the only selection, the count is 1, so submit is enabled although no pet contributes anything, and the click sends a list holding one dead UID. What the receiver does with that is outside this class; at best it probably rejects the request or ignores the extra entry.

The root cause is that the null check skips the pet without correcting the selection, so I want to correct the list itself. A small private helper, removeMissingPets, uses RemoveAll to take out every UID whose lookup returns null, keeps the others in their order, and reports whether anything went. updateAward calls it before the count is read. With "a" and "b" the list becomes just "a", and with only "b" it becomes empty, so the existing count check gives the right button state with no change to its logic.

The alternative is to leave the list alone and build a filtered copy for the notification. That would clean up the request, but getShitList hands out the field itself, so anyone reading it would still see the dead UID, and the button would need a separate tally of resolved pets. Correcting the one list keeps the selection, the button and the request in agreement, and the notification still receives the same list object as today.

Pruning in updateAward is not enough by itself, because a pet can disappear between the last preview and the click. With "a" and "b" both alive at preview time and "b" gone at the click, today's handler sends both. Calling the helper in the handler catches that. I could send the remaining "a" at once, but the player would then be confirming awards that still include what "b" was going to yield. Refreshing through updateAward and returning is the safer choice: the preview now covers only "a", submit stays enabled because one pet remains, and the next click sends just "a". If nothing remains, the refresh leaves submit disabled.

Once the helper has run, the null check inside the loop can never fire, since the same lookup has just succeeded for every UID left. I would drop it and say why in a comment, so that nobody later reads the loop as tolerating dead UIDs. The descriptions of the submit rule, of getShitList and of the class as a whole also have to change, because they would otherwise be incomplete or wrong.

One effect reaches callers: the list returned by getShitList can now shrink during updateAward or a click. Code that reads its count or contents afterwards simply gets the corrected selection. Code that calls updateAward while enumerating that list would fail if a UID were removed, which seems unlikely but should be checked. A UID selected twice stays twice as long as its pet exists, because the helper tests only whether the lookup finds something.

Tests should pin down four cases: a mixed selection loses only its missing UID on updateAward, a selection of only missing pets ends empty with submit disabled, a click after a pet vanishes sends nothing and refreshes the preview, and a click with every pet present sends the full list once and disables the button as it does now.

@@ -2,8 +2,10 @@
  * Previews what feeding the selected pets yields and submits the feed. Each add or remove of a pet
  * UID calls updateAward, which sums each pet's drop list by item id and converts the pets' total
  * exp into a count of one item named by a const config. It then hooks the results into m_HeadList
- * in dictionary order, dropping entries past the list's length. Submit sends EAT_PET_DO with the
- * UID list and disables itself, and onEatNoti clears the list and plays a tween queue.
+ * in dictionary order, dropping entries past the list's length. UIDs whose pet no longer exists are
+ * taken out of the selection. Submit sends EAT_PET_DO with the UID list and disables itself, or only
+ * refreshes the preview when a selected pet has gone missing since. onEatNoti clears the list and
+ * plays a tween queue.
  * onInitWrapper must run before any other call, since it creates both collections.
  */
 using System.Collections.Generic;
@@ -68,12 +70,23 @@
             UITweenerWrapperManager.instance.playTweenerQueueDX("NPetPF", 16, false);
         }
 
+        /// <summary>
+        /// Drops every selected UID that no longer resolves to a pet and keeps the others in order.
+        /// Returns true when at least one UID was dropped.
+        /// </summary>
+        private bool removeMissingPets()
+        {
+            int removedCount = m_eatIDList.RemoveAll(uid => AppCC.instance.itemController.getItem(uid) == null);
+            return removedCount > 0;
+        }
+
         public void updateAward()
         {
             resetList();
             m_awardDic.Clear();
-            // Submit is enabled exactly when at least one UID is selected, whether or not each one
-            // still resolves to a pet.
+            removeMissingPets();
+            // Submit is enabled exactly when at least one selected UID still resolves to a pet;
+            // the others have just been dropped from the list.
             if (m_eatIDList.Count > 0)
             {
                 m_btnSubmit.isEnabled = true;
@@ -86,11 +99,8 @@
             int exp = 0;
             foreach (var uid in m_eatIDList)
             {
+                // Never null here: removeMissingPets has already dropped the UIDs without a pet.
                 var petItem = AppCC.instance.itemController.getItem(uid);
-                if (petItem == null)
-                {
-                    continue;
-                }
 
                 NPetConfigData petConfig = ConfigDataManagerCenter.getInstance().getData(194, petItem.base_id) as NPetConfigData;
                 exp += petItem.pet_exp;
@@ -158,7 +168,8 @@
         }
 
         /// <summary>
-        /// Returns the field itself, so callers see later additions and clears.
+        /// Returns the field itself, so callers see later additions, removals and clears. That
+        /// includes UIDs dropped by updateAward or a submit click because their pet is gone.
         /// </summary>
         public List<string> getShitList()
         {
@@ -195,6 +206,14 @@
         {
             if (wrapper.Equals(m_btnSubmit))
             {
+                // A pet can vanish after the preview was built. Refresh the preview and send nothing
+                // then, so the player confirms the corrected awards with another click.
+                if (removeMissingPets())
+                {
+                    updateAward();
+                    return;
+                }
+
                 ApplicationFacade.getInstance().SendNotification("EAT_PET_DO", m_eatIDList);
                 // The button stays disabled until updateAward runs again with a non-empty list.
                 m_btnSubmit.isEnabled = false;
